On the mobile attendance page, the roll-call list forgets which students are checked every time it is rebuilt. Switching "show all" or deleting an attendance record clears every check, so a teacher halfway through a class has to start again. After a roll call in which some students fail, those students also lose their check and must be found again by name. Checks should survive "show all" and a deletion, and after a roll call exactly the students who failed should stay checked. The select-all box should agree with the list whenever the list is rebuilt.

The roll-call list is filled by BindStudents, which starts from scratch each time and adds one item per student with the StuClassID as its value. Nothing carries the old selection over: each new ListItem is built from a name and an id and goes straight into cblStudents, so it begins unselected. The comments admit this in three places, saying that checks are lost or cleared. For a teacher on a phone who ticks names one at a time, that is the expensive part of the page to lose.

Three actions cause the loss, and they are not equal. Toggling cbxShowAll only asks for a different view of the same class, so dropping the checks there is plainly unwanted. Deleting an attendance record concerns one student in the repeater and says nothing about the others already ticked for roll call. The roll call itself is different: the students who were recorded are finished with, but the ones in failids are not, and they are the ones the teacher most likely wants to deal with next.

So the rule I want is that a check stays until it has been turned into attendance. For show-all and delete that means carrying over everything checked now. For the roll call it means carrying over failids and nothing else. If I carried over all selected ids after a roll call, a student who was just recorded and still appeared in the list would be ticked for a second round, which is worse than losing the check.

The StuClassID is the right thing to match on. The visible text can change between two fills, because the show-all mode may add a state suffix to the name, and two students may share a name. The item value is the id in both modes, and failids holds the same kind of id, since the failure handling looks those values up by StuClassID. Matching on position is no use either, because the show-all filter can insert or remove rows anywhere.

btnExe_Click already contains the loop that gathers the checked ids into a StringID. I move that loop into GetCheckedStudents and let the roll call, the show-all handler and the delete branch share it, so all three agree on what counts as checked. BindStudents then takes an optional StringID named keep. A call without an argument, which is probably what the first load of the page needs, still gives a list with nothing checked.

I considered having BindStudents read the current selection by itself before refilling. That would make the calls shorter, but the roll call would then need a way to say that the successful students must not be kept, and the rule would be split between two places. Passing the ids in leaves the decision with each handler, where the reason for it is obvious. Storing the selection in ViewState is also unnecessary, because the list items already hold it at the moment the handlers run, just as the roll call relies on today.

Order matters in one respect: the ids must be collected before the list is refilled. Writing BindStudents(GetCheckedStudents()) guarantees that, since the argument is evaluated before the method body starts. In the delete branch the collection happens after DeleteAttendTran, which is harmless, because that call works on the attendance record by its AttendID and has no access to the check boxes.

Take a list with ids 101, 102 and 103, where 101 and 103 are checked, and suppose that ticking show-all brings in 104 as well. Under the present lines all four items come back unselected. Under the new lines keep holds 101 and 103, so those two are selected while 102 and 104 are not. Now suppose all of 101, 102 and 103 are checked for a roll call and failids comes back with 103. Today 103 ends up unchecked like everyone else; afterwards 103 is checked, and pressing the roll-call button again concerns only that student.

The select-all box needs attention too. Today a rebuild leaves cbxAll as it was, so it can stay ticked above a list with no checks, and the teacher has to untick it and tick it again to select everyone. Once some checks are kept, the mismatch would be more confusing still. At the end of BindStudents I therefore set cbxAll.Checked to true only when the list has items and every one of them is checked. In the show-all example it becomes false, because two of four are checked. If 103 is the only student left after the roll call, it becomes true, which is accurate.

Some edges follow from this. A checked student who drops out of the list when show-all is switched off loses the check, and it does not return if show-all is switched on again. I think that is right, as a roll call should never include someone the teacher cannot see. An id in failids that is no longer listed is simply ignored. An empty list leaves the select-all box unticked, which is why the count is compared with zero first. Setting Checked from code does not raise CheckedChanged, so the select-all handler is not triggered by the rebuild.

One assumption still has to be checked in the markup: that cbxAll posts back on its own when clicked. If it did not, a single request could carry both a select-all and a show-all change, and the value set during the rebuild could reach the select-all handler. The teacher's mobile page has handlers and a BindStudents of its own, so nothing there depends on this signature, and since the methods touched here are private or keep their event signatures, no other code has to change.

A test should pin down four things: toggling show-all keeps the checks of students who remain listed, deleting a record keeps all checks, a roll call with mixed results leaves exactly the failed ids checked, and one without failures leaves none. It should also confirm that the select-all box is ticked after a rebuild only if every listed student is, and that it is unticked for an empty list.

@@ -145,10 +145,31 @@
             }
         }
         /// <summary>
-        /// Refills the roll-call list from scratch, so any checks the user made are lost. Each
-        /// item's value is the StuClassID, which btnExe_Click parses back into ids.
-        /// </summary>
-        private void BindStudents()
+        /// Collects the StuClassIDs of the students currently checked in the roll-call list, in
+        /// list order. It reads the items as they stand, so it has to run before BindStudents
+        /// refills the list.
+        /// </summary>
+        private StringID GetCheckedStudents()
+        {
+            StringID ids = new StringID();
+
+            for (int i = 0; i < cblStudents.Items.Count; i++)
+            {
+                if (cblStudents.Items[i].Selected)
+                {
+                    ids.Items.Add(int.Parse(cblStudents.Items[i].Value));
+                }
+            }
+
+            return ids;
+        }
+        /// <summary>
+        /// Refills the roll-call list from scratch and checks again the students whose StuClassID
+        /// is in keep; without keep nobody is checked. Ids in keep that are no longer listed are
+        /// ignored. Each item's value is the StuClassID, which GetCheckedStudents parses back into
+        /// ids.
+        /// </summary>
+        private void BindStudents(StringID keep = null)
         {
             // Both flags are true when Show all is unchecked and false when it is checked; only in
             // the checked case does each name also get a state suffix below.
@@ -180,8 +201,17 @@
                     StudentName += swq.Web.StuNameState(New, QType, Lessons, CourseProgress, ExpiryDate);
                 }
 
-                cblStudents.Items.Add(new System.Web.UI.WebControls.ListItem(StudentName, StuClassID.ToString()));
-            }
+                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(StudentName, StuClassID.ToString());
+                // Matched by id, not by text, because the suffix above can change the name between
+                // two fills.
+                item.Selected = keep != null && keep.Items.Contains(StuClassID);
+                cblStudents.Items.Add(item);
+            }
+
+            // The select-all box follows the refilled list: ticked only when there are students
+            // and every one of them is checked.
+            cbxAll.Checked = cblStudents.Items.Count > 0
+                && GetCheckedStudents().Items.Count == cblStudents.Items.Count;
         }
         /// <summary>
         /// Reloads the lesson row from the database instead of using LessonInfo, so subject and
@@ -219,15 +249,7 @@
         {
             CallPurview(Purviews.教务_考勤专员_录入学员考勤);
 
-            StringID ids = new StringID();
-
-            for (int i = 0; i < cblStudents.Items.Count; i++)
-            {
-                if (cblStudents.Items[i].Selected)
-                {
-                    ids.Items.Add(int.Parse(cblStudents.Items[i].Value));
-                }
-            }
+            StringID ids = GetCheckedStudents();
             // With no student checked the handler does nothing, not even a rebind.
             if (ids.Items.Count > 0)
             {
@@ -254,10 +276,11 @@
                     }
                 }
 
-                // Both lists are rebound after the insert so the repeater shows the new records;
-                // BindStudents also clears the check marks.
+                // Both lists are rebound after the insert so the repeater shows the new records.
+                // Only the failed students stay checked, ready for another try; the recorded ones
+                // are cleared so that they are not submitted twice.
                 Bind();
-                BindStudents();
+                BindStudents(failids);
 
                 StringArr strs = new StringArr();
                 if (ids.Items.Count > 0)
@@ -306,12 +329,13 @@
         }
 
         /// <summary>
-        /// Rebinding applies the new show-all filters and name suffixes, and it also clears any
-        /// student checks.
+        /// Rebinding applies the new show-all filters and name suffixes. Checked students stay
+        /// checked as long as they are still listed; one that the filters hide loses the check, so
+        /// a roll call never includes a student who is not on screen.
         /// </summary>
         protected void cbxShowAll_CheckedChanged(object sender, EventArgs e)
         {
-            BindStudents();
+            BindStudents(GetCheckedStudents());
         }
 
         /// <summary>
@@ -383,9 +407,9 @@
                 System.Collections.Generic.List<object> keyvalues = pi.db.getValues("Select StuClass.StudentID,StuClass.StudentName,Attend.AttendID,Attend.LessonTimeID from Attend,StuClass where Attend.StuClassID = StuClass.StuClassID and Attend.AttendID = " + AttendID);
                 VELLEREN.Kernel.AttendManager.DeleteAttendTran(AttendID);
 
-                // BindStudents refreshes the roll-call list; the repeater is rebound by the Bind
-                // after the branches.
-                BindStudents();
+                // BindStudents refreshes the roll-call list and keeps the checks already made for
+                // other students; the repeater is rebound by the Bind after the branches.
+                BindStudents(GetCheckedStudents());
 
                 //生成系统日志
                 swq.Web.InsertSysLog(string.Format("{0}老师删除了{1}同学的考勤记录，考勤号：{2}，排课号：{3}。", UserInfo.TrueName, keyvalues[1], keyvalues[2], keyvalues[3]), false, UserEvent.Delete);
